The Everyplay event log in the design console shows bare event names with no sense of time. When checking whether a recording started promptly, how long an upload took, or whether recording restarted right after the Everyplay view closed, there is no way to tell when each event arrived or how far apart events were. The log also keeps every message for as long as the screen lives, so a long session grows it without limit. Each line should show the wall-clock time of the event and the gap since the previous one, and the log should keep only a bounded number of recent entries.

Today every handler on this screen appends a plain string to `Messages`, and `OnGUI` walks that list backwards so the newest line is drawn first. A line reads, for example, "Recording Started" or "Upload Complete: 7". Nothing records when the event came in. This screen exists to watch the timing of recording and upload callbacks: whether `RecordingStarted` follows `ReadyForRecording` quickly, how long an upload runs between `UploadDidStart` and `UploadDidComplete`, and whether `ShowWasClosed` restarts recording at once when always-on recording is set. So the missing timestamps are a real gap. The class even declares `lastMessageTime`, which the lines here never read or write, a sign that per-message timing was wanted.

The second weakness is that `Messages` only grows. The progress handler collapses consecutive progress events into one line, but every other event adds a line forever. A device left running with always-on recording keeps logging starts, stops and closes, and every GUI pass draws every one of them.

Keeping strings and prefixing each one with a time would be the smallest change, but it breaks the progress collapse. `ShowUploadProgress` decides whether to overwrite the last line by checking `StartsWith("Upload Progress:")`. A timestamp prefix defeats that check, and progress updates would pile up again. So the list should hold a small entry type instead: a private nested `LogEntry` with the event `Time`, the `SecondsSincePrevious` gap, and the raw `Text`. Formatting happens only when drawing. The prefix test keeps working against the raw text, and the stored data stays clean if the format changes later. `Messages` is private, so changing its element type affects nothing outside the class. The screen is built with its parameterless constructor, as in `PushScreen(new DesignConsoleEveryplayScreen())`, and that stays as it is.

For time I use `System.DateTime`, which the file already reaches through `using System`. It gives the wall-clock stamp directly, and subtracting an `openedAt` value taken when the screen is constructed gives elapsed seconds. I store that float in the existing `lastMessageTime`, which finally puts the field to work. The gap for a new entry is its elapsed time minus `lastMessageTime`. The very first entry has nothing before it, so its gap is zero rather than the time since the screen opened, which would suggest an event that never happened.

All appends go through one `AddMessage` helper. It builds the entry, sets the gap, updates `lastMessageTime`, and then trims from the front while the count exceeds `MaxMessages`. I set that cap at 100, which is plenty for a debug view and small enough to draw cheaply each frame. Trimming from index 0 drops the oldest entries. Since `OnGUI` draws in reverse, those are the lines at the bottom of the display, and the newest-first order the header comment promises stays intact. Once the list has held anything, trimming never empties it, because it only removes while the count is above the cap. So the zero-gap case applies only to the true first event.

The progress collapse needs one decision: what happens to the time on an overwritten line? I move the entry's `Time` to the latest update, so the line shows when the most recent progress arrived. I also set `lastMessageTime` to that moment, so the next event, usually "Upload Complete", shows its gap from the final progress report and not from the first. The entry's own `SecondsSincePrevious` stays at the value measured when progress first appeared, because that gap still describes the distance from the event before the upload began reporting. The overwrite path returns early as before and does not go through `AddMessage`. That is correct: it adds nothing, so it cannot push the list over the cap.

`ShowWasClosed` keeps its order, starting recording first and logging second. So in always-on mode, the `RecordingStarted` callback may probably still arrive before or after "Was Closed", as it can today. Only the text routing changes. `MakeCallback` is unused in these lines, but other code may rely on it, so it stays. It now routes through `AddMessage` too, so anything it produces is timed and capped like the rest.

Drawing uses a static `FormatEntry` that produces "[HH:mm:ss] text (+N.Ns)". The time uses the 24-hour "HH:mm:ss" pattern. The gap uses "0.0", one decimal, which is fine enough to spot a slow callback without clutter. That format follows the current culture's decimal separator. For a developer console that is acceptable, and it avoids importing globalization support just for this.

Here is an example. Say the screen opens at 12:00:00 and `RecordingStarted` fires at 12:00:05. Today the top line reads "Recording Started". With the new lines it reads "[12:00:05] Recording Started (+0.0s)", the zero because it is the first entry. If `RecordingStopped` follows 12.34 seconds later, today it reads "Recording Stopped". Now it reads "[12:00:17] Recording Stopped (+12.3s)", since 17.34 minus 5.0 rounds to 12.3.

A second example covers uploads. Upload start for video 7 arrives at 12:01:00. Progress 0.2 comes at 12:01:02 and 0.5 at 12:01:06, and completion at 12:01:09. Today the log shows "Upload Started: 7", a single "Upload Progress: 7; 0.5", and "Upload Complete: 7". Now the progress line reads "[12:01:06] Upload Progress: 7; 0.5 (+2.0s)": the time from the latest update, the gap from the first report. The completion line shows "(+3.0s)", measured from 12:01:06.

The header comment says messages accumulate in a list rendered in reverse. That stops being fully accurate once entries carry times and the list is capped, so I update it to mention both. The comment in `ShowUploadProgress` about overwriting also gains a sentence on how time and gap behave for the collapsed line. The comment in `OnGUI` about drawing newest first stays true.

A test should pin down several things. The first entry's gap is zero. The gap of a later entry equals the difference in elapsed seconds. Two progress events leave one entry whose text and time match the second event, while its gap is unchanged. The event after a collapsed progress line measures its gap from the last update. And after 101 additions the list holds exactly 100 entries, with the first one added gone and the newest still drawn at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a log of Everyplay recording and upload events, newest first. It subscribes to Everyplay's
- * static events while the screen is pushed or shown and unsubscribes when it is hidden. Messages
- * accumulate in a list that each GUI pass renders in reverse. When always-on recording is
- * configured, closing the Everyplay view restarts recording if none is running.
+ * static events while the screen is pushed or shown and unsubscribes when it is hidden. Each message
+ * is stored with the wall-clock time it arrived and the seconds since the previous message, in a
+ * list capped at the most recent entries, which each GUI pass renders in reverse. When always-on
+ * recording is configured, closing the Everyplay view restarts recording if none is running.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,18 @@
 
 public partial class DesignConsoleEveryplayScreen : DesignConsoleScreen
 {
+	private const int MaxMessages = 100;
+
 	private float lastMessageTime;
-	private List<string> Messages = new List<string>();
+	private DateTime openedAt = DateTime.Now;
+	private List<LogEntry> Messages = new List<LogEntry>();
+
+	private class LogEntry
+	{
+		public DateTime Time;
+		public float SecondsSincePrevious;
+		public string Text;
+	}
 
 	public DesignConsoleEveryplayScreen() : base("Everyplay")
 	{
@@ -55,49 +66,54 @@
 		{
 			Everyplay.StartRecording();
 		}
-		Messages.Add("Was Closed");
+		AddMessage("Was Closed");
 	}
 
 	private void ShowUploadStart(int videoId)
 	{
-		Messages.Add("Upload Started: " + videoId);
+		AddMessage("Upload Started: " + videoId);
 	}
 
 	private void ShowUploadProgress(int videoId, float progress)
 	{
 		string message = "Upload Progress: " + videoId + "; " + progress;
 		// Consecutive progress events overwrite the last entry instead of adding new ones. For
-		// example, progress 0.2 then 0.5 for video 7 leaves a single line ending in 0.5.
+		// example, progress 0.2 then 0.5 for video 7 leaves a single line ending in 0.5. The
+		// entry's time moves to the latest update, while its gap stays the one measured when
+		// progress was first reported.
 		if (Messages.Count > 0)
 		{
-			string lastMessage = Messages[Messages.Count - 1];
-			if (lastMessage.StartsWith("Upload Progress:"))
+			LogEntry lastEntry = Messages[Messages.Count - 1];
+			if (lastEntry.Text.StartsWith("Upload Progress:"))
 			{
-				Messages[Messages.Count - 1] = message;
+				DateTime now = DateTime.Now;
+				lastEntry.Text = message;
+				lastEntry.Time = now;
+				lastMessageTime = (float)(now - openedAt).TotalSeconds;
 				return;
 			}
 		}
-		Messages.Add(message);
+		AddMessage(message);
 	}
 
 	private void ShowUploadComplete(int videoId)
 	{
-		Messages.Add("Upload Complete: " + videoId);
+		AddMessage("Upload Complete: " + videoId);
 	}
 
 	private void ShowRecordingStopped()
 	{
-		Messages.Add("Recording Stopped");
+		AddMessage("Recording Stopped");
 	}
 
 	private void ShowReady(bool enabled)
 	{
-		Messages.Add("Ready For Recording: " + enabled);
+		AddMessage("Ready For Recording: " + enabled);
 	}
 
 	private void ShowRecordingStarted()
 	{
-		Messages.Add("Recording Started");
+		AddMessage("Recording Started");
 	}
 
 	private void UnregisterCallbacks()
@@ -132,13 +148,35 @@
 		// Iterating backwards draws the newest message at the top.
 		for (int i = Messages.Count - 1; i >= 0; i--)
 		{
-			string message = Messages[i];
-			DesignConsoleTextControl.DisplayOnce(message, false);
+			DesignConsoleTextControl.DisplayOnce(FormatEntry(Messages[i]), false);
 		}
 	}
 
 	private Action MakeCallback(string message)
 	{
-		return () => Messages.Add(message);
+		return () => AddMessage(message);
+	}
+
+	private void AddMessage(string text)
+	{
+		DateTime now = DateTime.Now;
+		float elapsed = (float)(now - openedAt).TotalSeconds;
+		LogEntry entry = new LogEntry();
+		entry.Time = now;
+		// The first entry has nothing before it, so its gap is left at zero.
+		entry.SecondsSincePrevious = Messages.Count > 0 ? elapsed - lastMessageTime : 0f;
+		entry.Text = text;
+		Messages.Add(entry);
+		lastMessageTime = elapsed;
+		// Drop the oldest entries so a long session cannot grow the log without bound.
+		while (Messages.Count > MaxMessages)
+		{
+			Messages.RemoveAt(0);
+		}
+	}
+
+	private static string FormatEntry(LogEntry entry)
+	{
+		return "[" + entry.Time.ToString("HH:mm:ss") + "] " + entry.Text + " (+" + entry.SecondsSincePrevious.ToString("0.0") + "s)";
 	}
 }
